When an operation row has a blank or wrongly typed job or action folder number, the import stops with a bare cast error that says nothing about where the bad cell is. The operation info is also left half updated: the job identifier can already belong to the failing row while the rest still belongs to the row before it. Make the failure state the data row, the column and the offending value, and leave the previous row's values intact when a folder number is bad. It should stay the same kind of exception, and good rows must load exactly as now.

SetProperty reads the two folder number cells with Field<ushort>, which unboxes the cell strictly. A DBNull, or a value stored as an int or a string, makes it throw an InvalidCastException. The existing comment already admits this, but nothing is done with the knowledge. The exception describes the cast and not the cell, so whoever prepared the CSV learns that some value is unusable and then has to hunt through the whole operation table for it.

The second weakness is the order of work. JobId is assigned straight from the first read, and only afterwards is the action folder number read. If that second read fails, JobId already describes the current row, while RoutineTypeCode, ActionId and OperationNo still describe whichever row was loaded before. Anything that looks at the object after the failure gets a mixture that exists nowhere in the table.

Take m_nowRowIndex at 4, a job folder number of 12 and a blank action folder number held as DBNull, with JobId at "11" from the row before. Today JobId becomes "12", then the second read throws a cast error with no row or column in it. With the new code, JobId stays "11" and the exception reads: Operation table, data row 5, column "COL ACTION FOLDER NO": value "" of type DBNull is not a ushort folder number. If that cell held a ushort 3 instead, both versions set JobId to "12" and pass 3 to GetRoutineType and GetActionNo.

I put the read in one small private method that takes the column name, because both folder cells fail in the same way and deserve the same message. It catches only InvalidCastException, adds the location and throws a new InvalidCastException with the first one as its inner exception. Keeping the type matters: CSVImPjdOperations obtains this object by casting infoBase to InfoPjdOperations, and code around it probably has some error handling that I should not sidestep by inventing another exception type. Whether anything there depends on the message text still has to be checked, though that seems unlikely.

The alternative of reading a nullable ushort and substituting zero or an empty identifier for a blank is tempting, but wrong here. It would let an operation through attached to a job or action nobody chose, and it would not help with a value of the wrong type anyway. Converting ints or numeric strings to ushort would be a loosening of what the table may hold, which is a separate decision. So the set of accepted cells stays as it is and only the refusal becomes useful.

For the half updated state, it is enough to read both folder numbers into locals before the first property is assigned. Those are the two reads in this stretch that depend on the type of the cell; OperationNo, for instance, is taken with ToString, which accepts DBNull and any other value. I could gather every value into locals and assign them all at the end, but that would rewrite lines that do not share this cause. The promise is therefore limited to bad folder numbers, and the comment says just that.

The message needs a little care. The index is zero based because it goes directly into Rows, so I add one to give a number a person would count to. I call it a data row and not a line, since heading lines in the CSV would shift the line number. I also include the runtime type name: for an int 5, the text "5" alone would look like a perfectly good folder number, and for DBNull the value prints as an empty string. If both folder cells are bad, only the job column is reported, because it is read first, as it is today.

Other failures should pass through untouched. A missing column raises an ArgumentException that already speaks about the column, and an index outside the table raises its own error; neither is caught. The catch needs InvalidCastException in scope, so System has to be imported, and the summary at the top of the file should mention the new behaviour.

A test should load one good row, then move to a row whose action folder number is DBNull, and check that the exception is an InvalidCastException naming the right data row and column, that it carries an inner exception, and that JobId still has the first row's value. The same check with a bad job folder number, and one with an int in place of a ushort, cover the remaining paths. A good row should give the same identifiers as before.

@@ -2,8 +2,11 @@
  * Loads the operation CSV table and exposes one row at a time. InitInfo fetches the table for
  * CSVExDefine.FID.OPERATION and sets m_numOfRow to its row count. SetProperty then reads the row
  * at m_nowRowIndex, turns the job and action folder numbers into identifiers and wraps the three
- * operand cells in CData.
+ * operand cells in CData. A folder number that is not a ushort stops SetProperty with an
+ * InvalidCastException that names the data row, the column and the cell value; the properties
+ * then keep the values they had before the call.
  */
+using System;
 using System.Data;
 using DataAccessLayer.Process.ProjectDataAccess.CSVConvert.CSVExport;
 
@@ -18,6 +21,12 @@
         /// 一時変数を管理しているデータテーブルの参照オブジェクト
         /// </summary>
         private DataTable m_dtOperation;
+
+        /// <summary>
+        /// フォルダ番号が不正な場合のメッセージ書式 (行番号, 列名, 値, 型名)
+        /// </summary>
+        private const string MSG_INVALID_FOLDER_NO =
+            "Operation table, data row {0}, column \"{1}\": value \"{2}\" of type {3} is not a ushort folder number.";
 
         #region プロパティ
 
@@ -51,16 +60,42 @@
         }
 
         /// <summary>
+        /// 現在行のフォルダ番号を取得
+        /// </summary>
+        /// <param name="columnName">フォルダ番号の列名</param>
+        /// <returns>フォルダ番号</returns>
+        /// <exception cref="InvalidCastException">セルの値がushortではない場合</exception>
+        private ushort ReadFolderNo(string columnName)
+        {
+            DataRow row = m_dtOperation.Rows[m_nowRowIndex];
+            try
+            {
+                return row.Field<ushort>(columnName);
+            }
+            catch (InvalidCastException ex)
+            {
+                // The cast error does not say which cell failed, so the location is added here.
+                // m_nowRowIndex is zero based; the message counts data rows from one.
+                object value = row[columnName];
+                throw new InvalidCastException(
+                    string.Format(MSG_INVALID_FOLDER_NO,
+                        m_nowRowIndex + 1, columnName, value, value.GetType().Name),
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// プロパティをセット
         /// </summary>
         internal override void SetProperty()
         {
-            // The folder number columns must hold ushort values, because Field<ushort> throws on
-            // DBNull or on a different type.
-            JobId = m_dtOperation.Rows[m_nowRowIndex].Field<ushort>("COL JOB FOLDER NO").ToString();
+            // Both folder numbers are read before any property is assigned, so a bad folder number
+            // does not leave the properties with values from two different rows.
+            ushort jobFolderValue = ReadFolderNo("COL JOB FOLDER NO");
             // The action folder number is read once and feeds both GetRoutineType and GetActionNo,
             // so the routine type code and the action identifier come from the same value.
-            ushort folderValue = m_dtOperation.Rows[m_nowRowIndex].Field<ushort>("COL ACTION FOLDER NO");
+            ushort folderValue = ReadFolderNo("COL ACTION FOLDER NO");
+            JobId = jobFolderValue.ToString();
             RoutineTypeCode = GetRoutineType(folderValue).ToString();
             ActionId = GetActionNo(folderValue).ToString();
             OperationNo = m_dtOperation.Rows[m_nowRowIndex]["OPERATION NO"].ToString();
